Running SetInfo again on an open shop window can leave it inconsistent. When a category appears or disappears, the scroll is not moved to match, so the page on show, the highlighted button and currentCategory can disagree, and an emptied current category stays current while hidden. Page changes that arrive while interactable is false are lost for good, and every refresh adds another badge listener. A refresh should keep the player's category, or move to the next visible one, or the last if none follows. Changes arriving while locked should apply on unlock. Only the latest free-spin data should drive the badge.

The window tracks where the player is in two ways. The scroll knows a page index that counts only visible pages, while currentCategory names a category. OnPageChanged is the bridge: it gathers the category cells whose game objects are active and takes the one at selectIndex. That mapping holds only as long as the set of visible cells stays the same between one page change and the next.

SetInfo breaks that assumption. At the end of each pass through its loop, if the category's visibility has flipped, it shows or hides the category button and its page, and moves hPageNum up or down by one. After the loop it rebuilds activeCategories. Nothing in that stretch looks at currentCategory or tells the scroll that the player's page now has a different index. On the first run that does no harm, because currentCategory is still MAX. On a later run it matters.

Take a player on EquipGacha with all seven categories visible, so the scroll is at index 2. A refresh arrives in which Beginner has no gachas and no products. Today the Beginner button and page go inactive, hPageNum goes from 7 to 6, and EquipGacha now belongs at index 1. The scroll gets no request to move, and index 2 now means the category after EquipGacha. Depending on how the scroll reacts to the smaller count, the player probably sees a neighbouring page under a highlighted EquipGacha button.

The other case is worse. If the player is on Beginner when it empties, its button and page are both hidden, yet currentCategory still says Beginner. The scroll may stay at index 1, which is now EquipGacha, and since the index has not moved there may be no page-changed callback at all. Waiting for the scroll to put things right is therefore not dependable, and SetInfo has to settle the category itself.

To do that I need the switching part of OnPageChanged without its index lookup. I split the method after the interactable check, so the part that walks the category buttons becomes ChangeCategory and takes a cell directly. The test for an unchanged category moves in there, which makes the call harmless when the category is already right: a refresh that changes nothing does not restart the current page. The comment in Awake that names OnPageChanged as the place of that early exit has to follow.

For the replacement category I take the first visible cell whose type is at or after the one being kept, and the last visible cell when none follows. If the kept category is still visible, this finds exactly that category. If it has gone, this picks the page that slides into the same index, which is the least surprising move. Falling back to the first page would be simpler, but would throw a player near the end all the way to the start. The rule relies on cells being in enum order, which the page setup already assumes.

With the new lines, the first example keeps EquipGacha, finds it at index 1, leaves the category untouched and scrolls to 1. The second looks for Beginner or later, finds EquipGacha at index 1, switches to it and scrolls there. If the last visible category empties, the search gives -1 and the index becomes Count - 1, the new last page.

I move the visibility changes out of the filtering loop into a second pass. The loop now only records in a bool array whether each category has anything to show, by the same count as before. Each page still receives its data before its visibility changes. Having one place that alters buttons, pages and hPageNum lets me ignore page-changed callbacks just for that stretch, when an index could be mapped against a half-updated row. The guard is not raised when there is no category to keep, so the opening page change gets through as it does now.

The scroll is moved only if some category's visibility flipped. A refresh with the same set of categories therefore does not snap the view or cut short a page animation. When the set did change, I call Canvas.ForceUpdateCanvases before ScrollToImmediate, because Unity defers layout and the content could otherwise still have its old width. That call is not cheap, which is another reason to keep it behind the flag. Whether ScrollToImmediate also stops a running snap animation still has to be checked in the scroll class.

The locked case is the same kind of disagreement. PaidShopManager switches interactable off and on again, and today OnPageChanged simply returns while it is off. If a snap finishes in that window, say from Pickup to index 1 with everything visible, the player is looking at Beginner but currentCategory remains Pickup, and unlocking does nothing about it. I now remember the cell and apply it when interactable becomes true. Applying it straight away would be simpler, but would activate a page during a lock, which the present check deliberately avoids.

The two features meet when a refresh runs during a lock. The remembered cell is what the player is looking at, so it takes precedence over currentCategory as the category to keep, and it is then cleared. This means a refresh can switch category while the window is locked. I accept that, because the alternative is to leave a hidden page current until the unlock. If the scroll returns to the original page before unlocking, the remembered cell is that original one and applying it changes nothing.

If a refresh leaves no category visible, there is nothing to move to. I leave currentCategory as it is and do not scroll, so the next refresh with content can still start from the category the player was on. Picking an arbitrary hidden page would gain nothing.

The badge has a smaller fault of the same repeated-call kind. Each SetInfo adds SetBadgeEnable to freeData.onSpinChanged. With one data object refreshed three times, a single spin calls it three times; with a new object each time, an outdated one can still set the badge. I keep the object the badge currently follows and remove the listener from it before adding the new one. UnityEvent matches listeners by target and method, so passing the same method again is enough to remove it.

Tests should pin down EquipGacha surviving the loss and the return of Beginner, with the scroll asked for index 1 and then 2; the current category emptying in the middle and at the end of the row; and a refresh with unchanged visibility making no scroll request. They should also cover a page change that arrives while interactable is false taking effect once it is true, and one spin giving one badge update after several refreshes, with earlier data objects having no effect.

@@ -2,8 +2,10 @@
  * Builds and drives a paid-shop window made of seven horizontally scrolling pages, one per
  * PaidShopCategory, with a matching row of category buttons. SetInfo must run first: it creates
  * the pages on first use, then filters the gacha and product lists per category and hides any
- * category that ends up empty. Category taps and SwitchPage only scroll the SnapScrollRect, and
- * the scroll's page-changed callback is what actually swaps currentCategory and currentPage. Icon
+ * category that ends up empty. Later SetInfo calls keep the player's category, or move to a visible
+ * neighbour if it was hidden. Category taps and SwitchPage only scroll the SnapScrollRect, and the
+ * scroll's page-changed callback then swaps currentCategory and currentPage through ChangeCategory.
+ * A page change that arrives while interactable is false is held until it becomes true. Icon
  * taps record lastSelectProductId, which GetPrevProduct and GetNextProduct use to step through the
  * current page's icons.
  */
@@ -81,6 +83,11 @@
                 _interactable = value;
                 // ページスクロールビューも
                 pageScroll.CanvasGroup().blocksRaycasts = value;
+                // 操作不可中に保留したページ変更を反映する
+                if (value && heldCell)
+                {
+                    ChangeCategory(heldCell);
+                }
             }
         }
         //
@@ -103,6 +110,18 @@
         // 最後に選択したプロダクト
         //
         public int? lastSelectProductId { get; private set; } = null;
+        //
+        // 操作不可中に届いたページ変更先のカテゴリ
+        //
+        private PaidShopCategoryCell heldCell { get; set; }
+        //
+        // カテゴリの表示状態を更新中かどうか
+        //
+        private bool isUpdatingCategories { get; set; }
+        //
+        // ピックアップのバッジが参照している無料ガチャ情報
+        //
+        private FreeGachaRemainData badgeSource { get; set; }
         //
         // ページ変更中かどうかを取得する
         //
@@ -122,7 +141,7 @@
         private void Awake()
         {
             // MAX acts as a "no category yet" marker, so the first page change can never match it
-            // and exit early in OnPageChanged.
+            // and exit early in ChangeCategory.
             currentCategory = PaidShopCategory.MAX;
 
             canvasGroup = this.CanvasGroup();
@@ -196,20 +215,37 @@
         //
         private void OnPageChanged(int prevIndex, int selectIndex)
         {
+            // 表示カテゴリの更新中は並びが確定していないため無視する
+            if (isUpdatingCategories)
+            {
+                return;
+            }
+
             // selectIndex counts only visible pages, so it is mapped through the active category
             // cells. For example, if Beginner is hidden, index 1 resolves to EquipGacha.
             var items = Array.FindAll(categoryArea.categoryList, cate => cate.gameObject.activeSelf);
             var selectCategory = items[selectIndex];
 
+            // 操作不可の場合は保留し、操作可能になった時点で反映する
+            if (!interactable)
+            {
+                heldCell = selectCategory;
+                return;
+            }
+
+            ChangeCategory(selectCategory);
+        }
+        //
+        // カテゴリ切り替え
+        //
+        private void ChangeCategory(PaidShopCategoryCell selectCategory)
+        {
+            // 保留中のページ変更はここで解消する
+            heldCell = null;
+
             if (selectCategory.type == currentCategory)
             {
                 // カテゴリが変わっていない場合はなにもしない
-                return;
-            }
-
-            // 操作不可の場合はなにもしない
-            if (!interactable)
-            {
                 return;
             }
 
@@ -346,6 +382,9 @@
             {
                 CreatePage();
             }
+
+            // カテゴリごとの表示可否
+            var visibles = new bool[pageList.Count];
 
             for (int i = 0; i < pageList.Count; i++)
             {
@@ -418,19 +457,57 @@
                 }
 
                 // 表示する項目がないカテゴリは非表示にする
-                var categoryCell = Array.Find(categoryArea.categoryList, cate => cate.type == category);
                 int gachaCount = gachaDetailInfos != null ? gachaDetailInfos.Count : 0;
                 int productCount = productDatas1 != null ? productDatas1.Count : 0;
                 // For example, EquipGacha with 0 gachas and a null product list counts 0 and is
                 // hidden. Its button and page both go inactive, and hPageNum drops from 7 to 6.
-                bool visible = gachaCount + productCount > 0;
+                visibles[i] = gachaCount + productCount > 0;
+            }
+
+            UpdateVisibleCategories(visibles);
+
+            // ピックアップのバッジ表示を更新する
+            var pickupCategory = Array.Find(categoryArea.categoryList, cate => cate.type == PaidShopCategory.Pickup);
+            if (pickupCategory)
+            {
+                // The Pickup badge shows whether free spins remain and then follows
+                // freeData.onSpinChanged.
+                pickupCategory.SetBadgeEnable(freeData.isRemaining);
+                // The badge follows one source at a time, so the previous one is released first.
+                if (badgeSource != null)
+                {
+                    badgeSource.onSpinChanged.RemoveListener(pickupCategory.SetBadgeEnable);
+                }
+                freeData.onSpinChanged.AddListener(pickupCategory.SetBadgeEnable);
+                badgeSource = freeData;
+            }
+        }
+        //
+        // カテゴリの表示状態を更新する
+        //
+        private void UpdateVisibleCategories(bool[] visibles)
+        {
+            // A held page change is what the player is looking at, so it outranks currentCategory.
+            PaidShopCategory keepCategory = heldCell ? heldCell.type : currentCategory;
+            heldCell = null;
+            // MAX means no page has been selected yet, and then the scroll's first page change
+            // must still get through.
+            bool hasCategory = keepCategory != PaidShopCategory.MAX;
+            bool isChanged = false;
+
+            isUpdatingCategories = hasCategory;
+            for (int i = 0; i < visibles.Length; i++)
+            {
+                var category = (PaidShopCategory)i;
+                var categoryCell = Array.Find(categoryArea.categoryList, cate => cate.type == category);
                 // The page count only changes when visibility actually flips, so repeated calls
                 // with the same data leave hPageNum alone.
-                if (categoryCell.gameObject.activeSelf != visible)
-                {
-                    categoryCell.gameObject.SetActive(visible);
-                    item.gameObject.SetActive(visible);
-                    pageScroll.hPageNum += visible ? 1 : -1;
+                if (categoryCell.gameObject.activeSelf != visibles[i])
+                {
+                    categoryCell.gameObject.SetActive(visibles[i]);
+                    pageList[i].gameObject.SetActive(visibles[i]);
+                    pageScroll.hPageNum += visibles[i] ? 1 : -1;
+                    isChanged = true;
                 }
             }
 
@@ -440,15 +517,37 @@
             // positions for SwitchPage.
             activeCategories.AddRange(Array.FindAll(categoryArea.categoryList, cate => cate.gameObject.activeSelf));
 
-            // ピックアップのバッジ表示を更新する
-            var pickupCategory = Array.Find(categoryArea.categoryList, cate => cate.type == PaidShopCategory.Pickup);
-            if (pickupCategory)
-            {
-                // The Pickup badge shows whether free spins remain and then follows
-                // freeData.onSpinChanged.
-                pickupCategory.SetBadgeEnable(freeData.isRemaining);
-                // A listener is added on every SetInfo call.
-                freeData.onSpinChanged.AddListener(pickupCategory.SetBadgeEnable);
+            if (hasCategory)
+            {
+                KeepCategory(keepCategory, isChanged);
+            }
+            isUpdatingCategories = false;
+        }
+        //
+        // 指定カテゴリの表示を維持する(非表示になった場合は隣のカテゴリへ移動する)
+        //
+        private void KeepCategory(PaidShopCategory category, bool isChanged)
+        {
+            // 表示可能なカテゴリがなければ移動先もない
+            if (activeCategories.Count <= 0)
+            {
+                return;
+            }
+
+            // The cells are in enum order, so this finds the category itself or, if it is hidden,
+            // the next visible one. With nothing after it, the last visible category is used.
+            int index = activeCategories.FindIndex(cate => cate.type >= category);
+            if (index < 0)
+            {
+                index = activeCategories.Count - 1;
+            }
+            ChangeCategory(activeCategories[index]);
+
+            if (isChanged)
+            {
+                // Layout is normally deferred, so it is brought up to date before scrolling.
+                Canvas.ForceUpdateCanvases();
+                pageScroll.ScrollToImmediate(index, 0);
             }
         }
         //
